When a new job gets its default tasks, the two task definitions are looked up and written one after the other. If the second definition is missing or exists twice, the first task status has already been inserted, so the job can be left with half of its defaults. The exception does not say which task key was at fault either.

For air and ocean, import and export, we want either no default status written or both attempted, with one error naming the job and every key that lacks exactly one definition. Jobs with sound definitions must get the same rows as today.

The four methods that create default tasks all have the same shape. Each looks up a first task definition by key, builds a status row from it, inserts that row, then repeats the sequence for a customs task. The air import version starts with the inventory action task, and the other three start with the shipment task. Apart from the keys and the local names, the bodies are copies of one another.

The trouble comes from the order of those steps. The first insert runs before the second lookup, and Single throws unless exactly one row matches. A faulty customs definition is therefore discovered only after the first status row has been sent to the database. The comment in the air import method already admits this, and the other three methods behave the same way without saying so.

Take an air import job where the inventory task has one definition and no row carries ImportAirCustomsActionTaskKey. Under the present code the inventory lookup succeeds, the inventory status is inserted, and then the customs lookup throws. The database handle has by then received one of the two rows. Whether that row survives depends on the transaction the caller holds, if any, and these helpers should not have to rely on that.

The failure is also hard to read. Single raises the standard LINQ exception, whose message talks about a sequence having no elements or more than one. It mentions neither the job nor the task key, so someone has to work out from the stack trace which of two lookups failed. If both definitions are missing, only the first shows up, and the second appears only after the first has been repaired.

I want the whole set of keys resolved before the first write. The simplest way would be to move the second Single above the first Insert in each method, which closes the ordering gap. It would also leave four copies of a rule that matters, and it would still stop at the first bad key with an anonymous message. Since the bodies differ only in which keys they use, one shared routine that takes the keys is a better home for the rule.

So each of the four methods becomes a single call that passes its two keys in the order it uses today. InsertDefaultTaskStatuses asks FindDefaultTaskDefinitions for all the definitions first, then loops over the result, building and inserting one row at a time. Because the lookup routine either returns a definition for every key or throws, the loop cannot begin with an incomplete set.

For the lookup I use Fetch with the same WHERE clause in place of Single, because I need the number of matches and not just an exception. One match goes into the result, none puts the key on the missing list, and more than one puts it on the duplicated list. Catching the exception from Single would stop the failure escaping early, but it could not separate the two cases without inspecting message text. The number of lookups on the successful path stays at two per job.

The exception remains an InvalidOperationException, which is the type LINQ's Single throws for both of these conditions. Any handler that matches on the type keeps working; only the text changes. With the air import example, the new code fetches one inventory definition and zero customs definitions, inserts nothing, and throws a message containing the job id and the customs key under the missing heading. If the inventory key also had two definitions, the same message would list it under the duplicated heading.

When the definitions are sound, the outcome must not move. Suppose an ocean export job whose shipment task has a DefaultDisplayLocation of 100 and whose customs task has 150. Today each row is built with an empty list of current statuses, so the orders are 100 and 150, and both rows are open. The shared loop passes the same empty list and the same false flag for each row, so it produces the same orders and the same open state, with the shipment row still inserted first.

It would be tempting to feed the first new row into the second call as a current status, since the routine accepts such a list. That would place the second row relative to the first instead of at its own default location, which changes what users see on a job. I keep the empty list for every row and carry over the comment that explains it.

I declare the keys as params object[] because they are only handed on as a query parameter and printed in a message. The key constants are probably strings, but nothing in this routine depends on that. The parameter value reaching the query is the same one as before, so the matching rule is unchanged.

There is a limit to what this guarantees. If both definitions resolve and the second insert itself fails, because of a constraint or a lost connection, the first row has still been sent. Opening a transaction inside the helper would cover that, but the database belongs to the caller, who may already have a transaction or an enlistment in progress, and I do not want to nest another without checking how that is arranged. The message about nothing being written is raised only before the loop, so it stays accurate.

The job update code calls all four methods with a job and an open database, so I keep their names, parameters and void return exactly as they are. The summary at the top describes the helpers as looking up two definitions and inserting a row for each, which no longer says enough, so it has to mention that resolution comes first and what happens when it fails.

A test should use a substitute database and drive each of the four paths. With two sound definitions it should see two inserts in the present order, each taking its own default display location. With the second definition absent it should see no insert at all and an InvalidOperationException naming the job and the key. A further case with one missing and one duplicated key should find both in a single message, since checking every key before throwing is the part most easily lost in a later tidy-up.

@@ -3,8 +3,10 @@
  * default task status rows for a new job, all through PetaPoco databases from m_DatabaseProvider.
  * Each public read opens its own database in a using block. It maps POCO rows onto data or domain
  * objects with ValueInjecter's InjectFrom, then sets by hand the properties whose names differ.
- * The private task helpers take an open database from their caller, look up two task definitions
- * by key and insert one status row for each, with CreateNewJobTaskStatus building each row.
+ * The private task helpers take an open database from their caller and name two task keys each.
+ * InsertDefaultTaskStatuses resolves both definitions before it inserts one status row for each,
+ * with CreateNewJobTaskStatus building each row; a key without exactly one definition throws
+ * before anything is inserted.
  * ConvertJobHeaderPocoToIJobHeader is the shared mapping from a read-only header row to a domain
  * job header.
  */
@@ -229,21 +231,7 @@
         /// </summary>
         private void CreateAirImportTasks(IJobHeader jobHeader, IDatabase database)
         {
-            // Single expects exactly one task with this key and throws otherwise. If the second
-            // lookup throws, the first status row has already been inserted on this database.
-            var inventoryActionTaskPoco = database.Single<JobTaskPoco>("WHERE TaskKey = @0", InventoryActionTaskKey);
-
-            // An empty list of current statuses makes the row take the task's
-            // DefaultDisplayLocation, and false leaves it open.
-            var inventoryActionTaskStatus = this.CreateNewJobTaskStatus(jobHeader.Id, inventoryActionTaskPoco, jobHeader.CreatedBy, new List<JobTaskStatusPoco>(), false);
-
-            database.Insert(inventoryActionTaskStatus);
-
-            var customsActionTaskPoco = database.Single<JobTaskPoco>("WHERE TaskKey = @0", ImportAirCustomsActionTaskKey);
-
-            var customsActionTaskStatus = this.CreateNewJobTaskStatus(jobHeader.Id, customsActionTaskPoco, jobHeader.CreatedBy, new List<JobTaskStatusPoco>(), false);
-
-            database.Insert(customsActionTaskStatus);
+            this.InsertDefaultTaskStatuses(jobHeader, database, InventoryActionTaskKey, ImportAirCustomsActionTaskKey);
         }
 
         /// <summary>
@@ -251,17 +239,7 @@
         /// </summary>
         private void CreateAirExportTasks(IJobHeader jobHeader, IDatabase database)
         {
-            var shipmentTaskPoco = database.Single<JobTaskPoco>("WHERE TaskKey = @0", ShipmentTaskKey);
-
-            var shipmentTaskStatus = this.CreateNewJobTaskStatus(jobHeader.Id, shipmentTaskPoco, jobHeader.CreatedBy, new List<JobTaskStatusPoco>(), false);
-
-            database.Insert(shipmentTaskStatus);
-
-            var customsActionTaskPoco = database.Single<JobTaskPoco>("WHERE TaskKey = @0", ExportAirCustomsActionTaskKey);
-
-            var customsActionTaskStatus = this.CreateNewJobTaskStatus(jobHeader.Id, customsActionTaskPoco, jobHeader.CreatedBy, new List<JobTaskStatusPoco>(), false);
-
-            database.Insert(customsActionTaskStatus);
+            this.InsertDefaultTaskStatuses(jobHeader, database, ShipmentTaskKey, ExportAirCustomsActionTaskKey);
         }
 
         /// <summary>
@@ -269,17 +247,7 @@
         /// </summary>
         private void CreateOceanImportTasks(IJobHeader jobHeader, IDatabase database)
         {
-            var shipmentTaskPoco = database.Single<JobTaskPoco>("WHERE TaskKey = @0", ShipmentTaskKey);
-
-            var shipmentTaskStatus = this.CreateNewJobTaskStatus(jobHeader.Id, shipmentTaskPoco, jobHeader.CreatedBy, new List<JobTaskStatusPoco>(), false);
-
-            database.Insert(shipmentTaskStatus);
-
-            var customsActionTaskPoco = database.Single<JobTaskPoco>("WHERE TaskKey = @0", ImportOceanCustomsActionTaskKey);
-
-            var customsActionTaskStatus = this.CreateNewJobTaskStatus(jobHeader.Id, customsActionTaskPoco, jobHeader.CreatedBy, new List<JobTaskStatusPoco>(), false);
-
-            database.Insert(customsActionTaskStatus);
+            this.InsertDefaultTaskStatuses(jobHeader, database, ShipmentTaskKey, ImportOceanCustomsActionTaskKey);
         }
 
         /// <summary>
@@ -287,17 +255,61 @@
         /// </summary>
         private void CreateOceanExportTasks(IJobHeader jobHeader, IDatabase database)
         {
-            var shipmentTaskPoco = database.Single<JobTaskPoco>("WHERE TaskKey = @0", ShipmentTaskKey);
-
-            var shipmentTaskStatus = this.CreateNewJobTaskStatus(jobHeader.Id, shipmentTaskPoco, jobHeader.CreatedBy, new List<JobTaskStatusPoco>(), false);
-
-            database.Insert(shipmentTaskStatus);
-
-            var customsActionTaskPoco = database.Single<JobTaskPoco>("WHERE TaskKey = @0", ExportOceanCustomsActionTaskKey);
-
-            var customsActionTaskStatus = this.CreateNewJobTaskStatus(jobHeader.Id, customsActionTaskPoco, jobHeader.CreatedBy, new List<JobTaskStatusPoco>(), false);
-
-            database.Insert(customsActionTaskStatus);
+            this.InsertDefaultTaskStatuses(jobHeader, database, ShipmentTaskKey, ExportOceanCustomsActionTaskKey);
+        }
+
+        /// <summary>
+        /// Inserts one open status row per task key, in the order the keys are given. Every key is
+        /// resolved before the first insert, so a key that cannot be resolved leaves no row behind.
+        /// </summary>
+        private void InsertDefaultTaskStatuses(IJobHeader jobHeader, IDatabase database, params object[] taskKeys)
+        {
+            var jobTasks = FindDefaultTaskDefinitions(jobHeader.Id, database, taskKeys);
+
+            foreach (var jobTask in jobTasks)
+            {
+                // An empty list of current statuses makes the row take the task's
+                // DefaultDisplayLocation, and false leaves it open.
+                var jobTaskStatus = this.CreateNewJobTaskStatus(jobHeader.Id, jobTask, jobHeader.CreatedBy, new List<JobTaskStatusPoco>(), false);
+
+                database.Insert(jobTaskStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly one task definition per key, in key order. All keys are checked before
+        /// throwing, so one exception names every key that has no definition or several.
+        /// </summary>
+        private static IList<JobTaskPoco> FindDefaultTaskDefinitions(Guid jobHeaderId, IDatabase database, IEnumerable<object> taskKeys)
+        {
+            var jobTasks = new List<JobTaskPoco>();
+            var missingTaskKeys = new List<object>();
+            var duplicatedTaskKeys = new List<object>();
+
+            foreach (var taskKey in taskKeys)
+            {
+                var matchingTasks = database.Fetch<JobTaskPoco>("WHERE TaskKey = @0", taskKey);
+
+                if (matchingTasks.Count == 1)
+                {
+                    jobTasks.Add(matchingTasks[0]);
+                }
+                else if (matchingTasks.Count == 0)
+                {
+                    missingTaskKeys.Add(taskKey);
+                }
+                else
+                {
+                    duplicatedTaskKeys.Add(taskKey);
+                }
+            }
+
+            if (missingTaskKeys.Any() || duplicatedTaskKeys.Any())
+            {
+                throw CreateUnresolvedDefaultTasksException(jobHeaderId, missingTaskKeys, duplicatedTaskKeys);
+            }
+
+            return jobTasks;
         }
 
         /// <summary>
@@ -334,5 +346,33 @@
                            RowVersion = 0
                        };
         }
+
+        /// <summary>
+        /// Builds but does not throw the exception. The type matches what LINQ's Single throws for
+        /// none or several matches; the message adds the job and the task keys at fault.
+        /// </summary>
+        private static InvalidOperationException CreateUnresolvedDefaultTasksException(
+            Guid jobHeaderId,
+            ICollection<object> missingTaskKeys,
+            ICollection<object> duplicatedTaskKeys)
+        {
+            var problems = new List<string>();
+
+            if (missingTaskKeys.Any())
+            {
+                problems.Add(string.Format("no definition for task key(s) [{0}]", string.Join(", ", missingTaskKeys)));
+            }
+
+            if (duplicatedTaskKeys.Any())
+            {
+                problems.Add(string.Format("more than one definition for task key(s) [{0}]", string.Join(", ", duplicatedTaskKeys)));
+            }
+
+            return new InvalidOperationException(
+                string.Format(
+                    "Cannot create the default tasks for job [{0}]: {1}. No default task status was written.",
+                    jobHeaderId,
+                    string.Join("; ", problems)));
+        }
     }
 }
